Adding and deleting icons in a bitmap collection assumes that cell indexes run from 0 to the id count without gaps or repeats. When they don't, a new icon can overwrite another one, and a deletion can leave a remaining id pointing at the wrong picture. Even in a gapless collection, a deleted icon's old pixels can show up under an id that is registered as blank later.

Adding, redrawing or deleting one icon must never change what another id shows, and a cell freed by deletion must be blank. Gapless collections should keep the indexes they get today.

The trouble starts with how a new item gets its position. InternalAddItem and AddBlankItem both use m_id_list.Count as the index. That is only the next free cell when the existing indexes are exactly 0 to Count - 1, and the summary on InternalAddItem says as much. Each dictionary entry carries its own index, so nothing enforces this. Indexes that come from saved data can probably skip a number or repeat one.

A small case shows the damage. Take three ids at indexes 0, 1 and 3 in a bitmap of four cells. InternalAppendBlankItems(1) compares 3 + 1 with 4 and sees no need to grow. InternalAddItem then gives the new id index 3, which is already taken, and SetItemBitmap draws over the icon that was there. With the new lines the used positions are 0, 1 and 3, so the first free one is 2. The existing icon survives and the bitmap still doesn't grow.

DeleteItem has the same assumption in its loop bound, which stops at i <= m_id_list.Count. With ids at 0, 1 and 5 in six cells, deleting index 1 moves cells 2 and 3 back and then stops. The index update still lowers 5 to 4, so that id now reads cell 4 while its picture remains in cell 5. The shift has to follow the highest index in use, not the number of ids. In this case that means moving cells 2 through 5, after which index 4 holds the right picture.

There is also a fault that needs no gaps at all. Take icons A, B and C in cells 0 to 2 and delete B. C is copied into cell 1, but cell 2 keeps its pixels, so C is there twice. The next AddBlankItem takes index 2 and the supposedly blank id shows C. This matters because a read falls back to another size when its own cell is fully transparent, and leftover pixels defeat that. BitmapCollections does register blank ids in its small and medium collections.

So the deletion has to wipe the last cell it moved out of. I do that in the same byte buffer as the shift, before it is copied back, so pixels are written to the bitmap once. Zero bytes mean fully transparent in the four-byte layout used here. If the deleted item is itself the last one in use, the loop moves nothing and only the wipe happens, which is what I want.

Finding a free position is one small calculation, and both the growth check and the index choice should rest on it. If they counted differently, the growth step could promise room that the next add does not use. I therefore compute how many cells, counted from the start, must exist for a given number of them to be free. The next index is that result for one blank, minus one. For a collection without gaps it equals the id count plus the requested blanks, so today's positions and growth are kept.

A marker array of length Count plus the requested blanks is enough for this. At most Count of its entries can be occupied, so the requested number of free ones always lies inside it. Indexes that are negative or beyond the array are ignored. That is one reason I prefer the first free cell to the highest index plus one: a single absurdly large index in the data would otherwise force an enormous bitmap. Filling gaps also keeps the image from growing while there are unused cells.

I considered dropping the shift altogether, since free cells can now be reused and a deletion could simply wipe its own cell. That would be shorter. But it would leave gaps in collections that have none today, and other code reading the saved indexes may well count on them being compact. Keeping the shift preserves the present numbering after a deletion and limits the change to the cases that go wrong.

Two ids on one cell need care in two places. When one of them is deleted, the picture still belongs to the other, so only the id should go and nothing should move. When one of them is redrawn, SetItemBitmap at present paints over both. I give the redrawn id a free cell of its own first, growing the bitmap if necessary. This must happen before the Graphics object is created, because growing replaces FullBitmap.

The branch that creates the first bitmap has a related gap. It sizes the bitmap from iGrowBy alone, without looking at ids that are already registered. With three blank ids and no bitmap, adding an icon creates one cell and assigns index 3. SetItemBitmap finds 3 outside the single cell and returns false, so the icon is lost although InternalAddItem returns true. Sizing from the cells needed gives four cells in one row, and index 3 fits.

An id may also sit beyond the end of the bitmap, since AddBlankItem registers positions without growing it. If such an id is at index n in a bitmap of n cells, a deletion lowers it to n - 1, which is a real cell. I therefore treat any index past the bitmap as the last cell when I decide how far to shift. All later cells then move, the final one is wiped, and the id still has nothing drawn under it.

AddBlankItem itself should not wipe the cell it takes. ClearIdList removes only the ids and leaves the image alone, and BitmapCollections calls it. Some path may register ids again over pictures that are meant to stay, and this would have to be checked before AddBlankItem became destructive. Wiping at deletion removes the leftovers where they arise. Pixels already lying in a gap of an existing image can still appear under a blank id, and I accept that limit.

The byte-by-byte copy inside the shift can become one block copy per pixel row. Source and target are neighbouring cells that never overlap, and the ascending order stays, so each cell is read before it is overwritten. The cell position for shifting, wiping and redrawing comes from one rectangle calculation instead of repeated row and column arithmetic. The snapshots and the restore on failure remain as they are around it.

Tests should pin the cases above: adding with indexes 0, 1 and 3 yields 2, and deleting index 1 from 0, 1 and 5 leaves the last icon's pixels intact at index 4. A blank id registered after a deletion should read as transparent in its own cell. For two ids on one cell, deleting or redrawing either must leave the other's pixels unchanged. A gapless collection should get the same indexes and bitmap size as now, including a growth onto a second row and a first bitmap of more than 250 items.

@@ -3,8 +3,9 @@
  * Guid to the index of its cell. Parse stores the base64 PNG text from XML, and the FullBitmap
  * getter decodes it lazily on first use. Reads copy one cell out, and fall back to scaling the
  * same id from the parent file's other size collections when the cell is missing or fully
- * transparent. Adding grows the bitmap by whole rows, deleting shifts later cells back one slot,
- * and Write re-encodes everything as PNG text.
+ * transparent. Adding takes the first free cell and grows the bitmap by whole rows when there is
+ * none, deleting shifts later cells back one slot and blanks the cell left over at the end, and
+ * Write re-encodes everything as PNG text.
  */
 using System;
 using System.IO;
@@ -328,8 +329,9 @@
 
     /// <summary>
     /// Removes one item by moving every later cell back one slot and decrementing the stored
-    /// indexes above it. Snapshots of the bitmap and the dictionary are restored if any step
-    /// throws.
+    /// indexes above it. The last cell that was moved is blanked, so a later item never starts out
+    /// with old pixels. When another id uses the same cell, only the id is removed. Snapshots of
+    /// the bitmap and the dictionary are restored if any step throws.
     /// </summary>
     public void DeleteItem(Guid guid)
     {
@@ -347,6 +349,20 @@
 
       if (item.m_index >= n)
         return;
+
+      // The picture still belongs to the other id, so no cell may move.
+      if (IsCellShared(guid, item.m_index))
+      {
+        m_id_list.Remove(guid);
+        return;
+      }
+
+      // Cells have to move up to the highest index in use, which can be above the id count when
+      // there are gaps. An index past the bitmap counts as the last cell, because decrementing it
+      // can bring it inside.
+      int last = item.m_index;
+      foreach (BitmapItem other in m_id_list.Values)
+        last = Math.Max(last, Math.Min(other.m_index, n - 1));
 
       Bitmap bmpBackup = null;
       Dictionary<Guid, BitmapItem> idBackup = null;
@@ -371,29 +387,27 @@
         // Cells are moved in ascending order, so each source is read before it is overwritten.
         // Example with 4 cells per row: deleting index 2 moves 3 to 2, then 4 (row 1, col 0) to 3
         // (row 0, col 3), and so on.
-        for (int i = item.m_index + 1; i < n && i <= m_id_list.Count; i++)
-        {
-          int fromIndex_row = i / (FullBitmap.Width / ItemSize.Width);
-          int fromIndex_col = i - (fromIndex_row * (FullBitmap.Width / ItemSize.Width));
-
+        int bytesPerRow = bitdata.Width * BYTES_PER_PIXEL;
+        int bytesPerCellRow = ItemSize.Width * BYTES_PER_PIXEL;
+        for (int i = item.m_index + 1; i <= last; i++)
+        {
+          Rectangle rectFrom = CellRectangle(i);
           // Move onto the previous item
-          int toIndex_row = (i - 1) / (FullBitmap.Width / ItemSize.Width);
-          int toIndex_col = (i - 1) - (toIndex_row * (FullBitmap.Width / ItemSize.Width));
-          int bytesPerRow = (FullBitmap.Width * BYTES_PER_PIXEL);
+          Rectangle rectTo = CellRectangle(i - 1);
           for (int j = 0; j < ItemSize.Height; j++)
           {
-            int fromIndex_r = (fromIndex_row * ItemSize.Height + j) * bytesPerRow;
-            int toIndex_r = (toIndex_row * ItemSize.Height + j) * bytesPerRow;
-            for (int k = 0; k < ItemSize.Width; k++)
-            {
-              int fromIndex_c = fromIndex_r + (fromIndex_col * ItemSize.Width + k) * BYTES_PER_PIXEL;
-              int toIndex_c = toIndex_r + (toIndex_col * ItemSize.Width + k) * BYTES_PER_PIXEL;
-              sBits[toIndex_c] = sBits[fromIndex_c];
-              sBits[toIndex_c + 1] = sBits[fromIndex_c + 1];
-              sBits[toIndex_c + 2] = sBits[fromIndex_c + 2];
-              sBits[toIndex_c + 3] = sBits[fromIndex_c + 3];
-            }
-          }
+            int fromOffset = (rectFrom.Y + j) * bytesPerRow + rectFrom.X * BYTES_PER_PIXEL;
+            int toOffset = (rectTo.Y + j) * bytesPerRow + rectTo.X * BYTES_PER_PIXEL;
+            Buffer.BlockCopy(sBits, fromOffset, sBits, toOffset, bytesPerCellRow);
+          }
+        }
+
+        // Nothing uses the last cell any more; zero bytes make it fully transparent.
+        Rectangle rectVacated = CellRectangle(last);
+        for (int j = 0; j < ItemSize.Height; j++)
+        {
+          int vacatedOffset = (rectVacated.Y + j) * bytesPerRow + rectVacated.X * BYTES_PER_PIXEL;
+          Array.Clear(sBits, vacatedOffset, bytesPerCellRow);
         }
         Marshal.Copy(sBits, 0, bitdata.Scan0, allbytes);
         FullBitmap.UnlockBits(bitdata);
@@ -445,7 +459,8 @@
 
     /// <summary>
     /// Draws bmp into the item's cell, scaling it when its size differs. The cached extracted copy
-    /// is dropped first, even on paths that then return false or throw.
+    /// is dropped first, even on paths that then return false or throw. An item that shares its
+    /// cell with another id is given a free cell of its own, so the other icon stays as it was.
     /// </summary>
     public bool SetItemBitmap(Guid guid, Bitmap bmp)
     {
@@ -473,14 +488,21 @@
       if (item.m_index >= CountFromBitmapSize)
         return false;
 
+      // Must come before the Graphics object is created, because growing replaces FullBitmap.
+      if (IsCellShared(guid, item.m_index))
+      {
+        if (!InternalAppendBlankItems(1))
+          return false;
+        item = new BitmapItem(NextFreeIndex);
+        m_id_list[guid] = item;
+      }
+
       Graphics g = Graphics.FromImage(FullBitmap);
-      int startRow = item.m_index / (FullBitmap.Width / ItemSize.Width);
-      int startCol = item.m_index - (startRow * (FullBitmap.Width / ItemSize.Width));
 
       g.InterpolationMode = InterpolationMode.HighQualityBicubic;
       g.CompositingMode = CompositingMode.SourceCopy;
 
-      Rectangle rectDestination = new Rectangle(startCol * ItemSize.Width, startRow * ItemSize.Height, ItemSize.Width, ItemSize.Height);
+      Rectangle rectDestination = CellRectangle(item.m_index);
 
       // Same size: copied 1:1 with SourceCopy, so the cell's old pixels, alpha included, are fully
       // replaced.
@@ -624,7 +646,77 @@
         if (FullBitmap == null)
           return 0;
 
-        return (FullBitmap.Width / ItemSize.Width) * (FullBitmap.Height / ItemSize.Height);
+        return CellsPerRow * (FullBitmap.Height / ItemSize.Height);
+      }
+    }
+
+    /// <summary>
+    /// Whole cells that fit side by side in FullBitmap, which must exist.
+    /// </summary>
+    private int CellsPerRow
+    {
+      get
+      {
+        return FullBitmap.Width / ItemSize.Width;
+      }
+    }
+
+    /// <summary>
+    /// Pixel area of a cell in FullBitmap, which must exist. For example, with 4 cells of 24 pixels
+    /// per row, index 6 gives the 24 by 24 area at (48, 24).
+    /// </summary>
+    private Rectangle CellRectangle(int index)
+    {
+      int row = index / CellsPerRow;
+      int col = index % CellsPerRow;
+      return new Rectangle(col * ItemSize.Width, row * ItemSize.Height, ItemSize.Width, ItemSize.Height);
+    }
+
+    /// <summary>
+    /// True when an id other than guid points at the same cell.
+    /// </summary>
+    private bool IsCellShared(Guid guid, int index)
+    {
+      foreach (KeyValuePair<Guid, BitmapItem> pair in m_id_list)
+      {
+        if (pair.Key != guid && pair.Value.m_index == index)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Number of cells, counted from index 0, that must exist for the given number of them to be
+    /// free. Without gaps this is the id count plus blanks; with indexes 0, 1 and 3 in use, one
+    /// blank needs 3 cells, because index 2 is free.
+    /// </summary>
+    private int CellsNeeded(int blanks)
+    {
+      // At most Count entries can be in use, so the wanted free ones always lie inside the array
+      // and larger indexes can be ignored.
+      bool[] used = new bool[Math.Max(0, m_id_list.Count + blanks)];
+      foreach (BitmapItem item in m_id_list.Values)
+      {
+        if (item.m_index >= 0 && item.m_index < used.Length)
+          used[item.m_index] = true;
+      }
+
+      for (int i = 0; i < used.Length; i++)
+      {
+        if (!used[i] && --blanks == 0)
+          return i + 1;
+      }
+      return used.Length;
+    }
+
+    /// <summary>
+    /// Lowest index that no id uses; it may lie past the cells that FullBitmap has.
+    /// </summary>
+    private int NextFreeIndex
+    {
+      get
+      {
+        return CellsNeeded(1) - 1;
       }
     }
 
@@ -653,36 +745,22 @@
     /// <remarks>Forces new bitmaps to be created if there is insufficient space</remarks>
     public bool InternalAppendBlankItems(int iGrowBy)
     {
+      // Counts the cells that are really free, so gaps are filled before the bitmap grows and ids
+      // registered before there was a bitmap get their room as well.
+      int cellsNeeded = CellsNeeded(iGrowBy);
       if (null == FullBitmap)
       {
         // Create a brand new bitmap
-        int width = Math.Min(iGrowBy, GROW_SIZE) * ItemSize.Width;
-        int height = ItemSize.Height;
-        if (iGrowBy > GROW_SIZE)
-        {
-          int iFullHeightColumns = iGrowBy / GROW_SIZE;
-          if (iFullHeightColumns * GROW_SIZE < iGrowBy)
-            iFullHeightColumns += 1;
-          height *= iFullHeightColumns;
-        }
+        int width = Math.Min(cellsNeeded, GROW_SIZE) * ItemSize.Width;
+        // Round up to whole rows
+        int height = ((cellsNeeded + GROW_SIZE - 1) / GROW_SIZE) * ItemSize.Height;
         FullBitmap = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppPArgb);
       }
-      else if (m_id_list.Count + iGrowBy > CountFromBitmapSize)
-      {
-        // Append more images
+      else if (cellsNeeded > CountFromBitmapSize)
+      {
+        // Append more images; the width stays, so existing indexes keep their cells
         int width = FullBitmap.Width;
-        int height = ItemSize.Height;
-
-        // How many items fit in one row of the existing bitmap?
-        int numFullHeightColumns = FullBitmap.Width / ItemSize.Width;
-        if (m_id_list.Count + iGrowBy > numFullHeightColumns)
-        {
-          // We know we are going to have to make more vertical space regardless
-          int iTotalCols = (m_id_list.Count + iGrowBy) / numFullHeightColumns;
-          if (iTotalCols * numFullHeightColumns < m_id_list.Count + iGrowBy)
-            iTotalCols += 1;
-          height *= iTotalCols;
-        }
+        int height = ((cellsNeeded + CellsPerRow - 1) / CellsPerRow) * ItemSize.Height;
         
         Bitmap tmpbmp;
         try
@@ -716,15 +794,15 @@
     }
 
     /// <summary>
-    /// The new item's index is the current count, which is the next free cell when the existing
-    /// indexes run from 0 to Count - 1. Returns true even if SetItemBitmap returns false, and a
-    /// null bmp throws only after the id has been added.
+    /// The new item gets the lowest index that no other id uses, which is the current count when
+    /// the existing indexes run from 0 to Count - 1. Returns true even if SetItemBitmap returns
+    /// false, and a null bmp throws only after the id has been added.
     /// </summary>
     public bool InternalAddItem(Guid guid, Bitmap bmp)
     {
       if (!InternalAppendBlankItems(1))
         return false;
-      m_id_list.Add(guid, new BitmapItem(m_id_list.Count));
+      m_id_list.Add(guid, new BitmapItem(NextFreeIndex));
       SetItemBitmap(guid, bmp);
 
       return true;
@@ -889,12 +967,13 @@
     }
 
     /// <summary>
-    /// Registers id at the next index without growing or drawing into FullBitmap; until enough
-    /// cells exist, extraction for it returns null.
+    /// Registers id at the lowest unused index without growing or drawing into FullBitmap; until
+    /// enough cells exist, extraction for it returns null. Pixels already in the cell are kept;
+    /// DeleteItem blanks the cells it frees.
     /// </summary>
     public void AddBlankItem(Guid id)
     {
-      m_id_list.Add(id, new BitmapItem(m_id_list.Count));
+      m_id_list.Add(id, new BitmapItem(NextFreeIndex));
     }
   }
 }
